When a user taps their own order on the board, two problems currently reach only the error log. One is that no grouped orders are found at the tapped price: the row is coloured and cleared again, and nothing explains why. The other is that the row's quantity differs from the total of the grouped orders found there, and the correction step starts without a word. Please tell the user in both cases with a Japanese alert. It should name the side when nothing is found, and give both quantities when they differ. Correction must still follow a mismatch, and the log entries must stay.

The order tap has two branches that detect a problem and keep it to themselves. When the lookup finds no grouped orders at the row's price, the handler writes "failed to find grouped ords" to the log and returns an empty async. When a group is found but `oNum` is not equal to `y.qtySumValue`, it writes "row.ONum and GOrds.QSum is different" and again produces an empty async. In both cases the only trace is an `LTERR` entry, which the person holding the device probably never reads.

The first case is the more confusing one on screen. The row gets its side background, the lookup fails, and the finally step puts the background back to `NoneBk`. Since nothing in between waits for the user, that is a brief flash at most. Someone who wanted to correct an order sees the tap ignored and will probably tap again, with the same outcome for as long as the data stays as it is.

The second case is quieter but matters more. The correction step captures the found group `y`, while the number the user tapped on is `oNum`. If the two disagree, the user goes into a correction believing one quantity while the program holds another. The code already knows this at the moment of the comparison, so that is the right place to say it.

The present shape makes the mismatch easy to fix. `ret0` becomes `g`, and `g` is bound ahead of the deferred correction. It is a slot for something that runs first, and today it is filled with an empty async. If I put the result of `ViewInteraction.showAlert` in it, the alert runs, and the correction starts after it completes. No new sequencing class is needed, because `BindThenAsync` already gives that order.

For the missing group I return the alert itself where the empty async is returned now. It has the same type, so the caller sees no difference in shape. I could chain it with a binder that returns unit, but the alert already ends with unit, so the extra step would add nothing.

I considered stopping the tap on a mismatch instead of carrying on. The existing comment says that the correction step runs either way, and refusing would take away a path that works today, perhaps just when the user most wants to fix an order. A difference may also be short-lived, if the row and the grouped orders are refreshed at slightly different moments; I infer that rather than know it. Informing and then continuing is the smaller change in behaviour.

The texts need some content to be useful. For a missing group I name the side, 買 for Buy and 売 for anything else, which follows the documented rule that only Buy is tested. For a mismatch I give both numbers, labelled as the board's quantity and the total of the order list. I leave the price out, because I would have to check how a price value prints before putting it in front of a user. Building the texts in two small static methods keeps `Invoke` readable and lets the wording be checked without running an async.

Take a row where `oNum` is 300 and the group's `qtySumValue` is 200. Today the comparison fails, the log line is written, an empty async runs and the correction starts. With the change the log line is still written, then the user reads 板の注文数量（300）と注文一覧の合計数量（200）が異なります。 and the correction follows. If both are 300, the condition is false and no alert is created, so the usual tap gains no extra step. For a Buy tap with no group at the price, today's result is a log line and nothing else; afterwards the user reads この価格の買注文が見つかりませんでした。注文状況をご確認ください。

The number format is `#,0.####`, so 1500 shows as 1,500 and trailing zeros on a decimal do not appear. Two quantities that round to the same four decimal places would look identical in the text. Board quantities are probably whole units, so I accept that. The helper takes two decimals, which suits values that are already compared with each other directly.

The row colour deserves a thought, because the alert now sits inside the work that the finally step covers. `ClearRowSideBk` runs only once that work has ended, so the row stays coloured while the alert is pending. I assume `showAlert` completes when the user closes it. That is helpful, since the highlighted row is the one the message is about, and clearing still happens on success, failure or cancellation. If the alert itself fails on the mismatch path, the bind skips the correction, which is a new but very unlikely way for that tap to end.

Several comments become false and have to move with the code. The one that says a mismatch is only logged, the one that calls `g` an empty async, the one that says the handler logs and finishes, and the summary on `Invoke` all describe the silent behaviour. The file's opening description should also mention the alerts, and the summary of the clearing step should say that the colour lasts through them. The log calls keep their exact texts and their position ahead of the alert. The view model starts this flow by constructing `DelayedBoardAsync<T>`, and nothing about that construction changes.

Tests should pin down four things. A missing group gives one alert with the right side word for Buy and for Sell, and the background returns to `NoneBk` afterwards. A mismatch gives one alert with the two numbers in the right order, board first, and the correction begins only after the alert completes. Equal quantities give no alert at all. Finally, the message helpers can be checked directly with 300 and 200, and with 1500 to cover the thousands separator under a culture that uses a comma.

@@ -4,7 +4,9 @@
  * Any exception is turned into an error alert, and the flow then continues with normal<T>(). A
  * side tap goes through a chain of checks, each of which ends with an alert when it fails, before
  * waitOneMoreTap is run through asUnNormal. An order tap with a positive quantity colours the row,
- * looks up the grouped orders at the row's price and runs a correction step, and the colour is
+ * looks up the grouped orders at the row's price and runs a correction step. An alert tells the
+ * user when no grouped orders are found there, or when their total quantity differs from the
+ * quantity on the row; in the second case the correction step still follows. The colour is
  * cleared in a finally step. The other classes are small bind, try/with, try/finally and
  * unit-returning continuations that join these steps together.
  */
@@ -26,8 +28,10 @@
             /// <summary>
             /// Runs when the delayed async starts. It sets the row's side background, then looks up
             /// the grouped orders for that side at the row's price. If a match is found it goes on
-            /// to a CorrectionContext step. If none is found it logs an error and returns an empty
-            /// async, and the caller's finally step still clears the background.
+            /// to a CorrectionContext step, preceded by an alert when the quantity on the row
+            /// differs from the total of the group. If none is found it logs an error and returns
+            /// an alert that says so. The caller's finally step clears the background after either
+            /// path has ended.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
@@ -51,12 +55,14 @@
                     var y = _arg2.Value;
                     FSharpAsync<Unit> ret0;
                     // oNum is the quantity that orderNum produced for this row. A mismatch with
-                    // qtySumValue is only logged: both branches yield the same empty async, so the
-                    // correction step runs either way.
+                    // qtySumValue is logged and shown to the user with both quantities. It does not
+                    // stop the tap: the correction step runs either way, here after the alert.
                     if (!(oNum == y.qtySumValue))
                     {
                         Log.logF.Invoke(Log.LogType.LTERR, "row.ONum and GOrds.QSum is different");
-                        ret0 = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                        ret0 = ViewInteraction.showAlert(
+                            OrderTapQtyDiffMsg(oNum, y.qtySumValue),
+                            "OK");
                     }
                     else
                     {
@@ -70,7 +76,8 @@
                         new CorrectionContext(@this, Side, row, y));
                     var part2 = new ConstantAsync<Unit>(bs);
 
-                    // Bind runs g, which is an empty async, and then the deferred correction. The
+                    // Bind runs g, which is the mismatch alert or an empty async, and then the
+                    // deferred correction, so the correction waits for the alert to complete. The
                     // mismatch log has already been written synchronously while Invoke ran.
                     var ctxt = AsyncPrimitives.MakeAsync<Unit>(
                         new BindThenAsync<Unit>(g, part2));
@@ -78,18 +85,45 @@
                 }
                 else
                 {
-                    // No grouped order is found at this price, so the handler logs and finishes;
-                    // the surrounding try/finally still resets the background.
+                    // No grouped order is found at this price, so the handler logs, tells the user
+                    // and finishes. The surrounding try/finally resets the background after the
+                    // alert, so the row it refers to stays coloured until then.
                     Log.logF.Invoke(Log.LogType.LTERR, "failed to find grouped ords");
-                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                    return ViewInteraction.showAlert(OrderTapNotFoundMsg(Side), "OK");
                 }
             }
         }
 
         /// <summary>
+        /// Alert text for an order tap at a price where no grouped orders are found. As with the
+        /// row background, only Buy is tested and every other side value reads as a sell order.
+        /// </summary>
+        internal static string OrderTapNotFoundMsg(BaseDef.Side side)
+        {
+            var sideName = side == BaseDef.Side.Buy ? "買" : "売";
+            return string.Format(
+                "この価格の{0}注文が見つかりませんでした。注文状況をご確認ください。",
+                sideName);
+        }
+
+        /// <summary>
+        /// Alert text for an order tap where the quantity on the board row differs from the total
+        /// of the grouped orders. The board quantity comes first. For example, 300 and 200 are
+        /// shown as they are, and 1500 is shown with a thousands separator.
+        /// </summary>
+        internal static string OrderTapQtyDiffMsg(decimal boardQty, decimal groupedQty)
+        {
+            return string.Format(
+                "板の注文数量（{0:#,0.####}）と注文一覧の合計数量（{1:#,0.####}）が異なります。",
+                boardQty,
+                groupedQty);
+        }
+
+        /// <summary>
         /// Compensation for the order-tap try/finally. It resets the row's side background to
-        /// NoneBk, undoing the SetSideBk done in BoardOrderState.Invoke. Returning null yields the
-        /// Unit value.
+        /// NoneBk, undoing the SetSideBk done in BoardOrderState.Invoke. It runs after any alert
+        /// that BoardOrderState shows, so the row stays coloured while the alert is pending.
+        /// Returning null yields the Unit value.
         /// </summary>
         [Serializable]
         internal sealed class ClearRowSideBk : FSharpFunc<Unit, Unit>
